The punch and recoil timing in the combat state repeats itself. The total punch length is spelled out as the sum of its three phases in two different properties. The note about that total sits on the hold constant, where it reads as if it described only that phase. The recoil envelope's rise and fall times are bare numbers in the middle of an expression. Both "ease the arm back to guard" branches repeat the same SmoothStep shape. The goal is to tidy this so each timing is defined once, with no change to any animation value or timing.

Right now the length of a whole punch exists only as the expression PunchOut + PunchHold + PunchBack. It appears twice: once in Busy, which keeps the stance up until the punch has played, and once in PunchAmount, which returns 0 once the punch time has run past the end. The doc comment that gives the total (0.09 + 0.06 + 0.22 = 0.37 s) is attached to PunchHold. Anyone reading the hover text for PunchHold would think it explains the hold, when it actually describes the whole punch and the moment of the hit check. If someone adds a phase or retunes one, they have to find both sums. The only link between the two is that they happen to match.

The recoil envelope in RecoilAmount has the same problem on a smaller scale. The 0.1 s rise and 0.3 s fall are literals in the arithmetic. The comment above them restates those numbers, so a retune means changing code and comment together. The other recoil timings, RecoilRetract and RecoilDuration, are already named constants, so these two stand out.

PunchAmount also has two ways of writing one shape. In the recoil branch it checks RecoilTime >= RecoilRetract and returns 0, and otherwise it returns SmoothStep(1, 0, RecoilTime / RecoilRetract). The punch-back phase at the bottom uses SmoothStep(1, 0, elapsed / PunchBack). Both mean "ease from full extension to guard over a given duration, then stay at 0".

My plan has four parts. First, I add a public constant PunchDuration defined as the sum of the three phases and move the 0.37 s note onto it. The remark that the hit check waits for PunchOut moves onto the timing summary, where it belongs. Second, I add two private constants for the envelope's rise and fall. Third, Busy and the upper bound in PunchAmount both use PunchDuration. Fourth, a small private static helper, Retract(elapsed, duration), computes SmoothStep(1, 0, Clamp01(elapsed / duration)), and both retract branches call it.

The clamp in the helper replaces the explicit early return without relying on SmoothStep's own clamping. Once elapsed reaches duration, the ratio clamps to 1 and SmoothStep(1, 0, 1) is 0, which is what the old early return gave. Clamp01 is already the idiom RecoilAmount uses before SmoothStep, so this stays in the file's style.

I considered making the whole phase logic table-driven, but with three phases that adds machinery without removing much. I also considered a private InPunch property next to Busy. With PunchDuration in place, Busy reads clearly on one line, so I leave it there. PunchDuration is public like the other timing constants, so a test can assert against it instead of repeating the sum. Nothing existing is renamed. The new recoil constants stay private because nothing outside this class uses them.

Values stay identical. The sum is a constant expression in both versions, so it folds to the same float. Take RecoilTime = 0.06 in the recoil branch. The old code sees 0.06 < 0.12 and returns SmoothStep(1, 0, 0.5) = 0.5. The new code clamps 0.5 to 0.5 and also returns 0.5. At RecoilTime = 0.2, the old code returns 0 early, and the new code clamps 1.67 to 1, so SmoothStep gives 0. For the punch back at PunchTime = 0.2, both versions compute elapsed 0.05 over 0.22, about 0.227, before SmoothStep. That ratio is already inside 0..1, so the clamp does nothing. At t exactly equal to the total, Busy is false in both versions. PunchAmount was already 0 there, because the final branch reaches SmoothStep(1, 0, 1). The envelope example in the comment still holds: at t = 0.95, (1.1 − 0.95) / 0.3 = 0.5.

Callers are unaffected. The input code still reads ReadyToCheckHit, InRecoil and Active. The pose code still reads PunchAmount, RecoilAmount and RecoilTime and uses RecoilDuration for its shake. The network tests assert Busy, ReadyToCheckHit and InRecoil, and none of those change meaning. A useful test to pin this down would check that Busy flips false exactly at PunchDuration after StartPunch. Another would check that PunchAmount is 0 at and beyond RecoilRetract once StartRecoil has run.

@@ -12,16 +12,19 @@
     /// </summary>
     internal class CombatState
     {
-        /// <summary> Timing of the punch + recoil, in seconds. </summary>
+        /// <summary>
+        /// Timing of the punch + recoil, in seconds. The hit check happens once PunchOut has elapsed.
+        /// </summary>
         public const float PunchOut = 0.09f;
-        /// <summary>
-        /// A whole punch lasts 0.09 + 0.06 + 0.22 = 0.37 s; the hit check happens once PunchOut has
-        /// elapsed.
-        /// </summary>
         public const float PunchHold = 0.06f;
         public const float PunchBack = 0.22f;
+        /// <summary> A whole punch lasts 0.09 + 0.06 + 0.22 = 0.37 s. </summary>
+        public const float PunchDuration = PunchOut + PunchHold + PunchBack;
         public const float RecoilRetract = 0.12f;
         public const float RecoilDuration = 1.1f;
+        /// <summary> Rise and fall times of the recoil envelope, in seconds. </summary>
+        private const float RecoilFlick = 0.1f;
+        private const float RecoilEase = 0.3f;
 
         /// <summary> True while the player is in the stance. </summary>
         public bool Active;
@@ -60,7 +63,7 @@
         /// <summary> True from a confirmed hit until the arm has returned to guard. </summary>
         public bool InRecoil => RecoilTime < RecoilDuration;
         /// <summary> True while a punch or its recoil is still playing. </summary>
-        public bool Busy => InRecoil || PunchTime < (PunchOut + PunchHold + PunchBack);
+        public bool Busy => InRecoil || PunchTime < PunchDuration;
 
         /// <summary> True once enough of the punch has played to count as a hit. </summary>
         public bool ReadyToCheckHit => !HitChecked && PunchTime >= PunchOut;
@@ -70,21 +73,21 @@
         {
             get
             {
-                if (InRecoil)
-                {
-                    // During recoil the punch extension snaps back over RecoilRetract (0.12 s)
-                    // while the recoil takes over.
-                    if (RecoilTime >= RecoilRetract) return 0f;
-                    return Mathf.SmoothStep(1f, 0f, RecoilTime / RecoilRetract);
-                }
+                // During recoil the punch extension snaps back over RecoilRetract (0.12 s)
+                // while the recoil takes over.
+                if (InRecoil) return Retract(RecoilTime, RecoilRetract);
 
                 float t = PunchTime;
-                if (t < 0f || t > PunchOut + PunchHold + PunchBack) return 0f;
+                if (t < 0f || t > PunchDuration) return 0f;
                 if (t < PunchOut) return Mathf.SmoothStep(0f, 1f, t / PunchOut);
                 if (t < PunchOut + PunchHold) return 1f;
-                return Mathf.SmoothStep(1f, 0f, (t - PunchOut - PunchHold) / PunchBack);
+                return Retract(t - PunchOut - PunchHold, PunchBack);
             }
         }
+
+        /// <summary> Eases from 1 down to 0 over duration seconds, and stays at 0 from then on. </summary>
+        private static float Retract(float elapsed, float duration)
+            => Mathf.SmoothStep(1f, 0f, Mathf.Clamp01(elapsed / duration));
 
         /// <summary> 0..1 envelope of the post-hit arm recoil (pull back -> shake -> return to guard). </summary>
         public float RecoilAmount
@@ -93,10 +96,10 @@
             {
                 if (!InRecoil) return 0f;
                 float t = RecoilTime;
-                // The envelope rises over 0.1 s and falls over the last 0.3 s; for example, at t =
-                // 0.95 it is min(1, 0.5) = 0.5 before SmoothStep.
-                float out_ = Mathf.Clamp01(t / 0.1f);                       // fast flick back
-                float hold = Mathf.Clamp01((RecoilDuration - t) / 0.3f);    // ease back to guard
+                // The envelope rises over RecoilFlick (0.1 s) and falls over the last RecoilEase
+                // (0.3 s); for example, at t = 0.95 it is min(1, 0.5) = 0.5 before SmoothStep.
+                float out_ = Mathf.Clamp01(t / RecoilFlick);                        // fast flick back
+                float hold = Mathf.Clamp01((RecoilDuration - t) / RecoilEase);      // ease back to guard
                 return Mathf.SmoothStep(0f, 1f, Mathf.Min(out_, hold));
             }
         }
